SetDefaults in the coherence settings writes out the construction of every default edge in full. Whether an edge is enabled, its opaque alpha and its last argument of 25 are restated by hand for each of the ten edges, so the threshold and colour that really differ are buried, and a forgotten or mistyped repeat would go unnoticed. What the default edges have in common should be stated once, leaving the defaults readable as a short list of thresholds and colours. The resulting edges, their order and the other default settings must stay exactly as they are today.

SetDefaults builds ten EdgeParameters objects one after another. Each takes three statements: construct the object with a threshold, a colour and 25, set EnabledState to 1, and append it to EdgeList_old. Only the threshold and three colour components vary. The alpha of 255, the 25, the enabled state and the append are the same every time, so thirty statements carry what is really a ten-row table.

The weakness is that nothing ties the repeats together. All the edges go through a single reused local called Edge, so if someone adds a level and forgets the EnabledState line, the code still compiles and the new edge simply keeps whatever state its constructor gives it. If someone forgets the Add line, the object is overwritten by the next assignment and the level vanishes. Neither slip stands out among thirty similar lines, and changing the shared 25 means touching ten places and hoping none is missed.

I want one place that knows what a default coherence edge is, and a list that only says which edges exist. A small private method, AddDefaultEdge, takes the threshold and the red, green and blue components, creates the object, enables it and appends it. SetDefaults then becomes ten one-line calls, with the thresholds and colours lined up so that a wrong component is easy to spot. The method stays private because it only makes sense while EdgeList_old is being filled, and a private method adds nothing to the public surface or to what the XML serializer writes.

The tempting alternative is a loop that computes the threshold from an index, since the values rise by 0.1. I reject it because of float rounding. For the last edge, 9 * 0.1F stored as a float comes out at about 0.90000004, whereas the literal 0.9F is about 0.89999998. A measured value of exactly 0.9F would then sit below the top edge rather than on it, and the threshold itself would differ from today's. Keeping the literals avoids that, and a short comment beside the list says why, so that nobody tidies them into arithmetic later.

Another alternative is a static array of ready-made EdgeParameters copied into the list. EnabledState is assigned after construction, so these objects are mutable, and sharing them would let a change made through one settings object show up in another. Every call therefore has to create fresh objects, as the present statements do. The program clones the coherence settings as part of the processing parameters, which is one more sign that separate copies matter here.

Two inputs show that the outcome holds. For the 0.4 edge the present lines build an edge from 0.4F, the colour (255, 0x80, 0xF2, 0xF2) and 25, enable it and append it fifth. The call AddDefaultEdge(0.4F, 0x80, 0xF2, 0xF2) passes the same threshold and components, the method supplies 255 and 25, sets EnabledState to 1 and appends, so the fifth entry is equal in every argument. For the 0.9 edge the same reasoning gives 0.9F with (255, 0x00, 0xB6, 0xB6) in tenth place, both before and after.

Order matters as much as content, because the comment above the list says GetEdgeParameters expects ascending thresholds. The method appends and does not sort, so the order of the calls is the order of the list, and its own comment should say so. SetDefaults still assigns a new list before the first call, which means calling it twice gives ten edges rather than twenty, and the method always has a list to append to. The window type, window width index, overlap mode and Master assignments just above stay as they are.

The comments need to follow the code. The present one says that each edge is enabled and takes 25 as its last argument, which now belongs with the method that does it. The example of 0.45 selecting the 0.4 edge still describes the list and stays next to it. The summary at the top gains a line naming the method and what it holds. Inherit has no part in any of this, and its four assignments remain as they are.

A test should call SetDefaults and check that EdgeList_old has ten entries, each with EnabledState equal to 1, with thresholds compared to the literals rather than to a computed product. It should also check each colour, since swapped components are the likeliest slip when the calls are written. Calling SetDefaults a second time and expecting ten entries again would pin down the replacement of the list, and changing EnabledState on an edge of one settings object while another keeps its own would guard against sharing. I still have to check which property of EdgeParameters exposes the threshold before writing that test.

@@ -1,6 +1,7 @@
 /*
  * Coherence calculation settings built on the spectrum settings, with a serialized Inherit flag.
  * SetDefaults chooses the window and overlap and fills EdgeList_old with ten enabled edges.
+ * AddDefaultEdge holds what those edges share, so SetDefaults lists only thresholds and colours.
  * Inherit copies the window, precision and overlap settings from another spectrum parameter set.
  */
 using System;
@@ -28,39 +29,19 @@
 			OverlapMode = 1;
 			Master = 0;
 			// The edges start at 0.0 and rise by 0.1 up to 0.9, in the ascending order that
-			// GetEdgeParameters expects. Each one is enabled and takes 25 as its last argument. A
-			// value of 0.45, for instance, selects the 0.4 edge.
+			// GetEdgeParameters expects. A value of 0.45, for instance, selects the 0.4 edge.
+			// The thresholds are literals on purpose: 9 * 0.1F does not round to 0.9F.
 			EdgeList_old = new List<EdgeParameters>();
-			EdgeParameters Edge = new EdgeParameters(   0.0F, System.Drawing.Color.FromArgb(255, 0xF2, 0xF2, 0xF2), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
-			Edge = new EdgeParameters(                  0.1F, System.Drawing.Color.FromArgb(255, 0xF2, 0xF2, 0x00), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
-			Edge = new EdgeParameters(                  0.2F, System.Drawing.Color.FromArgb(255, 0xF2, 0x00, 0xF2), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
-			Edge = new EdgeParameters(                  0.3F, System.Drawing.Color.FromArgb(255, 0x00, 0xF2, 0xF2), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
-			Edge = new EdgeParameters(                  0.4F, System.Drawing.Color.FromArgb(255, 0x80, 0xF2, 0xF2), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
-			Edge = new EdgeParameters(                  0.5F, System.Drawing.Color.FromArgb(255, 0x00, 0x00, 0xF2), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
-			Edge = new EdgeParameters(                  0.6F, System.Drawing.Color.FromArgb(255, 0x00, 0xF2, 0x00), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
-			Edge = new EdgeParameters(                  0.7F, System.Drawing.Color.FromArgb(255, 0xB6, 0xB6, 0x00), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
-			Edge = new EdgeParameters(                  0.8F, System.Drawing.Color.FromArgb(255, 0xB6, 0x00, 0xB6), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
-			Edge = new EdgeParameters(                  0.9F, System.Drawing.Color.FromArgb(255, 0x00, 0xB6, 0xB6), 25);
-			Edge.EnabledState = 1;
-			EdgeList_old.Add(Edge);
+			AddDefaultEdge(0.0F, 0xF2, 0xF2, 0xF2);
+			AddDefaultEdge(0.1F, 0xF2, 0xF2, 0x00);
+			AddDefaultEdge(0.2F, 0xF2, 0x00, 0xF2);
+			AddDefaultEdge(0.3F, 0x00, 0xF2, 0xF2);
+			AddDefaultEdge(0.4F, 0x80, 0xF2, 0xF2);
+			AddDefaultEdge(0.5F, 0x00, 0x00, 0xF2);
+			AddDefaultEdge(0.6F, 0x00, 0xF2, 0x00);
+			AddDefaultEdge(0.7F, 0xB6, 0xB6, 0x00);
+			AddDefaultEdge(0.8F, 0xB6, 0x00, 0xB6);
+			AddDefaultEdge(0.9F, 0x00, 0xB6, 0xB6);
 		}
 		/// <summary>
 		/// Copies only WindowType, WindowWidthIndex, PrecisionIndex and OverlapMode; Master, the
@@ -74,5 +55,15 @@
 			PrecisionIndex = CalcParams.PrecisionIndex;
 			OverlapMode = CalcParams.OverlapMode;
 		}
+		/// <summary>
+		/// Appends a new enabled edge with an opaque colour and 25 as its last argument to
+		/// EdgeList_old. It does not sort, so call it in ascending order of Threshold.
+		/// </summary>
+		private void AddDefaultEdge(float Threshold, int Red, int Green, int Blue)
+		{
+			EdgeParameters Edge = new EdgeParameters(Threshold, System.Drawing.Color.FromArgb(255, Red, Green, Blue), 25);
+			Edge.EnabledState = 1;
+			EdgeList_old.Add(Edge);
+		}
 	}
 }
